The type dialog fails to open for some stored option words. Boxes 2, 3 and 4 list only the entries allowed by the other fields, and then select the stored field by value. When that value is not offered, for example R in bits 26-28 on a non-MS type, the box has no selection and the load throws. The dialog should open, show a listed choice instead, and keep op and the grid consistent with it.

Boxes 2, 3 and 4 differ from the others in how they are filled. Their builders drop entries according to other fields and then pick the stored field with SelectedValue instead of an index. ListSetItem reads those boxes with (short)comboN.SelectedValue. When the value assigned to SelectedValue is missing from the filtered list, the bound combo box most likely ends up with no selection and SelectedValue returns null. Unboxing null to short throws. That happens in the load loop in type_cmb, which calls ListSetItem(1) through ListSetItem(9), so the dialog never appears.

The stored word can reach this state easily. Bits 26-28 can hold 4 or 5 while bits 29-31 are below 6. Bits 21-23 can hold 5 to 7, or 2 or 4 while box 2 is I or V and bits 16-17 are nonzero. Bits 18-20 can hold 7 while bits 16-17 are zero. Take op = 0x10000000: bits 29-31 are 0 (SS) and bits 26-28 are 4 (R). Box 2 lists only Y, I, P and V, so its selection stays empty and ListSetItem(2) throws on load. With the fix, box 2 falls back to its first entry, Y. That branch runs op &= 0xE3FFFFFF, which makes op 0 and writes the Y text into row 1. It then rebuilds box 3, which finds bits 21-23 at zero and shows N disabled.

I want one check at the top of ListSetItem, not a separate fallback in each builder, for two reasons. First, the builders are public and tests call them directly, so I would rather not change what they select. Second, ListSetItem is the place that actually needs a value. Its branches already write the chosen value into op and refresh the partner box, so choosing the first entry there brings the text, op and the dependent list in line through the existing code. For no 2, 3 and 4 the check picks the matching box. If that box has entries and a null SelectedValue, it sets SelectedIndex to 0. I use the first entry because the other boxes also treat it as the base choice. Every builder adds at least one entry, but I keep the count test anyway. Setting SelectedIndex does not raise SelectionChangeCommitted, so this does not re-enter ListSetItem.

Some cases are left alone on purpose. A listed value is never touched, so words that load today give the same op and texts. Boxes 5 and 6 always find their value, and boxes 1, 7, 8 and 9 select by index. A box 4 field that maps onto a listed entry with a different meaning, such as bits 18-20 equal to 7 with bits 16-17 set, is out of scope because nothing throws in that case. The fallback writes into op during load, but op is stored only in btn_ok_Click, so cancelling keeps the saved word. The comment on the load loop says the writes leave op unchanged, and it has to say that this holds only when every field is listed.

A test should load the dialog with 0x10000000 and confirm that box 2 shows Y and op becomes 0 after OK. It should also cover a word with bits 21-23 at 5, which should end up as Y with bits 21-23 equal to 1. A consistent word should still save back unchanged.

@@ -203,7 +203,9 @@
             {
                 // Fills every grid row from the initial selections. When each box's selected value
                 // matches its bit field, the writes into op leave it unchanged, and ListSetItem(2)
-                // and ListSetItem(3) rebuild boxes 3 and 2 with the same lists.
+                // and ListSetItem(3) rebuild boxes 3 and 2 with the same lists. When box 2, 3 or 4
+                // finds no entry for its field, ListSetItem selects the first entry and writes its
+                // value, so op can change here; it is stored only on OK.
                 ListSetItem(i);
             }
         }
@@ -536,6 +538,27 @@
         //**************************************************************************
         private void ListSetItem(int no)
         {
+            // Boxes 2 to 4 select by value from a filtered list. When the stored field holds a
+            // value that list does not offer, SelectedValue stays null and the casts below would
+            // throw; the first listed entry is selected instead, and its branch writes it into op.
+            ComboBox bound = null;
+            if (no == 2)
+            {
+                bound = combo2;
+            }
+            else if (no == 3)
+            {
+                bound = combo3;
+            }
+            else if (no == 4)
+            {
+                bound = combo4;
+            }
+            if (bound != null && bound.SelectedValue == null && bound.Items.Count > 0)
+            {
+                bound.SelectedIndex = 0;
+            }
+
             // Each branch writes the text for row no-1 and, for most values, clears and sets that
             // box's bit field in op; boxes 1 and 7 write text only. Example for no 2 with value 3:
             // op & 0xE3FFFFFF clears bits 26-28, then | 0x0C000000 sets 3 << 26.
